In the agenda's multiple-choice questions, a chosen answer can be told apart only by its radio mark or its checkbox image. The rest of the option looks the same whether it is selected or not, so in a long list it takes effort to see what has been answered. A selected option should carry a pale background tint in both single-answer and multiple-answer questions, and lose it as soon as it is no longer selected. Which options count as selected, how taps are handled and how the options are arranged should stay as they are.

Both kinds of option already know whether they are selected. The radio button gets its IsChecked from a one-way multi-binding that pairs the option's Pk with CurrentUserNotes.Choices.Edges on the McqQuestionAndNotes ancestor. The multiple-answer option runs the same pairing in two triggers on its checkbox image. So the information is there, but it ends in a radio mark or an image source and nowhere else.

That is the gap I want to close. For a multiple-answer option the only thing the two triggers set is CachedImage.Source, to checkbox_checked or checkbox_unchecked. The surrounding grid, which is also what receives the tap, does not react to selection at all. A background tint on the whole option is a modest addition that makes the answered rows stand out when someone scans the list.

I considered making the title bold instead. A bold title can be wider than a regular one, so a long option might wrap differently each time it is tapped, and whether bold shows at all depends on the font that the style picks. A background takes no part in measuring, so nothing moves when the selection changes. It also covers the row and not just the words, which suits an option that is tappable as a whole.

For the colour I take AliceBlue from the platform's named colours, which is F0F8FF, very close to white with a slight blue cast. Dark text stays readable on it. I keep it in one private static field so that both layouts share one value and cannot drift apart. I don't make it configurable; nothing here suggests that anybody needs a second colour, and a field is easy to turn into a resource later.

For the radio button, the trigger should watch IsChecked and not the notes. The notes are probably updated by the handler some time after the tap, while IsChecked changes with the tap itself. If the tint followed the notes, the radio could show its mark for a moment without the tint, or the other way round if an update fails. A property trigger on IsChecked ties the tint to exactly what the control displays.

The multiple-answer option has no such control property. Its checkbox is an image, and the truth about it is the converter's result. So the grid gets a data trigger with the same multi-binding the image uses, matching on true. The image and the tint then answer to the same inputs and change together whenever the choice edges change.

The image needs two triggers because each state has its own file. The tint needs only one. When a trigger stops matching, its setter is withdrawn and the property falls back to what it was before, which for the grid is no background of its own and for the radio button is whatever background it was given. Writing a second trigger that restores a fixed colour would only repeat that and could get the colour wrong.

The multi-binding is already written out twice, once for IsChecked and once inside the loop over the two image states. The grid would make a third copy of a converter key, a path and an ancestor lookup that all have to agree. I therefore move its construction into one private method and let all three places call it. The mode, the converter lookup and the order of the two inner bindings stay the same, Pk first and the edges second, since the converter presumably relies on that order.

That method has to return a new object on every call. A binding instance is tied to the target it is applied to, so keeping one in a field and handing it to the grid, both image triggers and every radio button would not work. The present loop already builds a separate one per trigger, and I keep that behaviour and say why in the method's comment.

Take a multiple-answer option whose Pk is "opt-2", with notes whose edges contain that choice, so the converter gives true. Today the image source becomes checkbox_checked and the grid has no background. Afterwards the image source is still checkbox_checked and the grid's BackgroundColor is AliceBlue. If the edges are then replaced by ones without "opt-2", the converter gives false, the image goes to checkbox_unchecked as it does today, and the tint disappears.

For a single-answer option the same notes give IsChecked true, and today that is all that happens. With the trigger, BackgroundColor becomes AliceBlue as well. When the user picks another option in the same question, the first radio button's IsChecked turns false, its tint goes and the new one gains it. At most one option in the question is tinted, because at most one is checked.

When the current user has no notes yet, the path to the edges yields nothing and the converter decides what that means, as it does now. The tint appears only on an exact true, so any other result leaves the row plain. If the converter resource were missing, the new trigger would be in the same position as the existing image triggers; I add no separate handling, because the checked look would already be broken in that case.

Callers notice nothing in the interface. The agenda hands the result of CreateSingleChoiceTemplate to BindableLayout.SetItemTemplate, and that method keeps its name, its lack of parameters and its return type. The summary of the multiple-answer option says it is laid out as in MultiChoiceAgenda.xaml, which describes the arrangement but not the tint, so I reword it. Whether that markup is still used anywhere on its own, and would want the same tint, has to be checked separately.

A test should pin the background in both states for both layouts: tinted when the edges contain the option's Pk, untinted when they do not, and back to the earlier background after a change from selected to unselected. For the radio button it should also set IsChecked directly and see the tint follow without touching the notes. Finally it should confirm that the image source still switches between checkbox_checked and checkbox_unchecked, since the binding behind it is now built elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the option templates of the agenda's multiple-choice questions: a radio-button
  * template for single-answer questions and a checkbox-and-title layout for multiple-answer ones.
- * Both decide their checked look with the same multi-binding. It pairs the option's Pk with the
- * choice edges in the notes of the nearest McqQuestionAndNotes ancestor, through the
- * resource-found AnswerIsSelectedBoolConverter. User input goes to the
+ * Both decide their checked look with the multi-binding of CreateIsSelectedBinding. It pairs the
+ * option's Pk with the choice edges in the notes of the nearest McqQuestionAndNotes ancestor,
+ * through the resource-found AnswerIsSelectedBoolConverter. A selected option also gets the
+ * SelectedOptionBackground tint in both layouts. User input goes to the
  * SingleChoice_OnCheckedChanged and MultiChoiceCheckbox_Tapped handlers. Styles and converters
  * come from LookupResource.
  */
@@ -22,6 +23,12 @@
 
 public partial class MultiChoiceAgenda : ContentView
 {
+    /// <summary>
+    /// Background of an option that is currently selected. It is pale enough to keep the black
+    /// option text readable on it.
+    /// </summary>
+    private static readonly Color SelectedOptionBackground = Colors.AliceBlue;
+
     /// <summary>
     /// Returns a template rather than a control, so each option item gets its own fresh radio
     /// button when the template is applied.
@@ -49,23 +56,31 @@
             // IsChecked is one-way: the converter derives it from the option Pk and the notes'
             // choice edges, so the checked state follows the notes rather than being written back
             // by the binding.
-            var isCheckedBinding = new MultiBinding
+            currentUserInputSingle.SetBinding(RadioButton.IsCheckedProperty, CreateIsSelectedBinding());
+
+            // The tint watches IsChecked itself and not the notes, so it agrees with the radio
+            // button's own mark even right after a tap. When IsChecked turns false the trigger
+            // withdraws its value and the button's earlier background returns.
+            var selectedTint = new Trigger(typeof(RadioButton))
             {
-                Mode = BindingMode.OneWay,
-                Converter = LookupResource("AnswerIsSelectedBoolConverter") as IMultiValueConverter
+                Property = RadioButton.IsCheckedProperty,
+                Value = true
             };
-            isCheckedBinding.Bindings.Add(new Binding("Pk"));
-            isCheckedBinding.Bindings.Add(new Binding("CurrentUserNotes.Choices.Edges",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(McqQuestionAndNotes))));
-            currentUserInputSingle.SetBinding(RadioButton.IsCheckedProperty, isCheckedBinding);
+            selectedTint.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = SelectedOptionBackground
+            });
+            currentUserInputSingle.Triggers.Add(selectedTint);
 
             return currentUserInputSingle;
         });
     }
 
     /// <summary>
-    /// One option of a multiple-answer question, as MultiChoiceAgenda.xaml lays it out: a checkbox
-    /// checked when the current user's notes hold the option, and its title; a tap toggles it.
+    /// One option of a multiple-answer question: a checkbox checked when the current user's notes
+    /// hold the option, and its title, arranged as in MultiChoiceAgenda.xaml. The whole row is
+    /// tinted while the option is selected; a tap toggles it.
     /// </summary>
     private object CreateMultiChoiceOption()
     {
@@ -83,6 +98,21 @@
         tap.Tapped += MultiChoiceCheckbox_Tapped;
         grid.GestureRecognizers.Add(tap);
 
+        // The tint uses the same selection test as the checkbox image below, so the two change
+        // together. The unselected state needs no trigger: when this one stops matching, the grid
+        // returns to having no background of its own.
+        var selectedTint = new DataTrigger(typeof(Grid))
+        {
+            Binding = CreateIsSelectedBinding(),
+            Value = true
+        };
+        selectedTint.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = SelectedOptionBackground
+        });
+        grid.Triggers.Add(selectedTint);
+
         var checkbox = new SvgCachedImage
         {
             WidthRequest = 18,
@@ -96,15 +126,7 @@
         // false it becomes checkbox_unchecked.
         foreach (var (selected, source) in new[] { (true, "checkbox_checked"), (false, "checkbox_unchecked") })
         {
-            var isSelected = new MultiBinding
-            {
-                Mode = BindingMode.OneWay,
-                Converter = LookupResource("AnswerIsSelectedBoolConverter") as IMultiValueConverter
-            };
-            isSelected.Bindings.Add(new Binding("Pk"));
-            isSelected.Bindings.Add(new Binding("CurrentUserNotes.Choices.Edges",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(McqQuestionAndNotes))));
-            var trigger = new DataTrigger(typeof(SvgCachedImage)) { Binding = isSelected, Value = selected };
+            var trigger = new DataTrigger(typeof(SvgCachedImage)) { Binding = CreateIsSelectedBinding(), Value = selected };
             trigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = ImageSource.FromFile(source) });
             checkbox.Triggers.Add(trigger);
         }
@@ -122,6 +144,25 @@
         title.SetBinding(Label.TextProperty, new Binding("Title"));
         grid.Add(title, 1);
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the one-way multi-binding that yields true when the current user's notes hold the
+    /// option. Every call returns a new instance, because a binding belongs to the one target it
+    /// is applied to.
+    /// </summary>
+    private MultiBinding CreateIsSelectedBinding()
+    {
+        var isSelected = new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = LookupResource("AnswerIsSelectedBoolConverter") as IMultiValueConverter
+        };
+        // The Pk comes from the option itself, the choice edges from the enclosing question.
+        isSelected.Bindings.Add(new Binding("Pk"));
+        isSelected.Bindings.Add(new Binding("CurrentUserNotes.Choices.Edges",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(McqQuestionAndNotes))));
+        return isSelected;
     }
 
     /// <summary>
